Once a parent opens the power editor, the admin has no way out of the card except by finishing the sales list editing. Opening the editor hides the group dropdown, so they also cannot switch to another group. The only other exit is for the parent to call the open method again. The card should always offer two actions: go back to choosing a group, and close the card outright. Closing must tell the parent that the editor was dismissed without finishing, so it can tell this apart from a completed edit. The card should also show which group is currently active.

The component is a card with two layers. The outer div is governed by `Hide`. Inside it, a nested block governed by `HideModules` holds the "Odaberi grupu" header and the select that picks an `enActionGroups` member. Below that block, `PowerEditorSalesList` is mounted when `ActionGroups` equals `PowerEditorSalesList`. `OpenPowerEditor` is the entry point for a parent. It makes the card visible, or toggles it when the uid is null. It preselects the sales list group, sets `HideModules` to true and stores the uid. The only path back out is `ResetPowerEditor`. The child fires it through `FinishAdministration`, and it raises `FinishAction` with true and sets the selection to `None`.

This leaves a gap in how the card is used. After `OpenPowerEditor(someGuid)`, the state is `Hide` false, `HideModules` true and `ActionGroups` equal to `PowerEditorSalesList`. The dropdown block carries the hidden attribute, so the admin sees only the child editor. No control in the card lets them pick a different group. No control closes the card either. They can only finish the child's workflow, or wait for the parent to call `OpenPowerEditor` with null a second time and toggle `Hide`. Even after a finish, `Hide` stays false and `HideModules` stays true. The card remains open with nothing in it but an empty, hidden dropdown block.

I want a footer that is always rendered inside the card. Because it lives inside the outer div, it disappears with the rest of the card when `Hide` is true, so it needs no visibility flag of its own. The footer holds two buttons and a label naming the current group. The first button brings the dropdown back. The second closes the card. I am placing it after the conditional child component, just before the outer div closes. That gives it the Bootstrap `card-footer` position at the bottom of the card. It also lets the new render tree sequence numbers continue upward from 33, starting at 34. The numbering stays monotonic and nothing that already exists has to be renumbered.

The "Promijeni grupu" button sets `HideModules` back to false and re-renders. I considered having it also reset `ActionGroups` to `None`. I decided against that. The select is bound to `ActionGroups`, so leaving the selection alone shows the admin the group they are in. The child editor stays mounted with its state until they actually pick something else. If they do pick something else, `OnChangeStep01` already handles it, and the existing conditional unmounts the child. The button carries `hidden` bound to `!HideModules`. It appears only while the dropdown is hidden, because once the dropdown is visible the button has nothing left to do.

The "Zatvori" button runs a close handler. It sets `Hide` to true, sets `HideModules` back to false, sets `ActionGroups` to `None` and clears `SalesListUid`. Then it awaits `FinishAction.InvokeAsync(false)`. The value false is deliberate. `ResetPowerEditor` reports true when the child signals completion. A dismissal should be distinguishable, so a parent that refreshes a list after a successful edit can skip that work when the admin just closed the card. This is the one change a caller can observe: `FinishAction` can now arrive with false. A parent handler that ignores the bool behaves as before. A parent that branches on it can now tell the two cases apart.

The order inside the close handler is the reverse of `ResetPowerEditor`, and on purpose. There, the parent is notified first and the selection is reset afterwards. If the close handler did the same and the parent reacted by calling `OpenPowerEditor` with a new uid, the reset that followed would undo that call. Resetting first and notifying last means anything the parent does in its handler is the final word.

I am also awaiting the callback instead of going through the `FinishPowerEditorAction` setter. That setter calls `.Wait()` on the callback task, which blocks the component's synchronization context. I do not want a new code path that relies on it. An async handler is the normal shape for an event callback. I leave the setter and `ResetPowerEditor` as they are. They are public or already wired to the child, and changing the finish path is outside this task.

Resetting `HideModules` to false on close matters for the next open. `OpenPowerEditor` sets it to true again anyway. If the parent ever shows the card by some other route, the dropdown should not stay stuck hidden. Clearing `SalesListUid` keeps a stale uid from being handed to the child the next time the admin reaches the sales list group through the dropdown rather than through `OpenPowerEditor`.

The toggle in `OpenPowerEditor` interacts with the close button, so I traced it. Take `OpenPowerEditor(null)` with `Hide` at its initial true. Today `Hide` becomes false and the card shows. A second `OpenPowerEditor(null)` hides it again. With the new lines, the admin opens it once and then presses "Zatvori", which sets `Hide` to true. The parent's next `OpenPowerEditor(null)` toggles `Hide` back to false, so the card reappears, which is what the parent intends. Without the button, that same second call would have hidden the card. The toggle now follows what the admin actually did, not just how many times the parent called.

For the label, the footer should name the active group with the same text as the dropdown option. Four string literals are currently written straight into the option content. Repeating them in the footer would let the two drift apart. I am introducing a private static helper that maps an `enActionGroups` value to its display text, and the option contents come from it too. Rendered output of the options is unchanged: "--- Odaberi ---", "Administracija proizvoda", "Administracija klijenata" and "Administracija lista proizvoda", in the same order with the same values. The helper's default branch returns the placeholder text, which covers `None`.

The footer label is rendered only when `ActionGroups` is non-null and not `None`. Before anything sets it, the value is null. That is also the state after close, when the value is `None`. Printing the placeholder in the footer would read oddly in either case, so the span is simply left out.

Both buttons are wired with `EventCallback.Factory.Create<MouseEventArgs>`, matching how the select uses the typed factory for `ChangeEventArgs`. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which the file does not import yet, so that using is needed. The show handler is a plain void method. The close handler returns a `Task`, so the method group resolves to the `Func<Task>` overload and the framework re-renders again after the await completes. I keep an explicit `StateHasChanged` in both handlers, in line with how the other handlers in the file finish. Both buttons are `type="button"` so they never submit an enclosing form.

The header comment describes the only way out as the child finishing. It needs a sentence about the footer, so it stays accurate. Tests should pin down several things. After `OpenPowerEditor(guid)`, the "Promijeni grupu" button is visible and the dropdown block is hidden. Pressing it shows the dropdown while keeping the child mounted. Pressing "Zatvori" results in a hidden card and `ActionGroups` equal to `None`. `FinishAction` is invoked exactly once with false. A subsequent `OpenPowerEditor(null)` shows the card again. The option texts are unchanged, and the footer label matches the selected option.

@@ -4,13 +4,16 @@
  * OpenPowerEditor, which shows the card, preselects that group and hides the dropdown block. When
  * the child signals it is finished, ResetPowerEditor tells the parent through FinishAction and
  * sets the selection back to None. Hide controls the whole card; HideModules controls only the
- * dropdown block.
+ * dropdown block. A footer inside the card names the current group and lets the admin bring the
+ * dropdown back or close the card; closing reports false through FinishAction, so the parent can
+ * tell a dismissal from a finished edit.
  */
 using Blazored.SessionStorage;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
 
@@ -80,22 +83,22 @@
         builder.AddAttribute(15, "value", (object)ActionGroups);
         builder.OpenElement(16, "option");
         builder.AddAttribute(17, "value", (object)enActionGroups.None);
-        builder.AddContent(18, "--- Odaberi ---");
+        builder.AddContent(18, GetActionGroupTitle(enActionGroups.None));
         builder.CloseElement();
         builder.AddMarkupContent(19, "\n                        ");
         builder.OpenElement(20, "option");
         builder.AddAttribute(21, "value", (object)enActionGroups.AdminSalesItems);
-        builder.AddContent(22, "Administracija proizvoda");
+        builder.AddContent(22, GetActionGroupTitle(enActionGroups.AdminSalesItems));
         builder.CloseElement();
         builder.AddMarkupContent(23, "\n                        ");
         builder.OpenElement(24, "option");
         builder.AddAttribute(25, "value", (object)enActionGroups.AdminClients);
-        builder.AddContent(26, "Administracija klijenata");
+        builder.AddContent(26, GetActionGroupTitle(enActionGroups.AdminClients));
         builder.CloseElement();
         builder.AddMarkupContent(27, "\n                        ");
         builder.OpenElement(28, "option");
         builder.AddAttribute(29, "value", (object)enActionGroups.PowerEditorSalesList);
-        builder.AddContent(30, "Administracija lista proizvoda");
+        builder.AddContent(30, GetActionGroupTitle(enActionGroups.PowerEditorSalesList));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -110,6 +113,32 @@
             builder.AddAttribute(33, "ListUid", SalesListUid);
             builder.CloseComponent();
         }
+        // The footer is part of the card, so it is hidden together with it. It stays reachable even
+        // after OpenPowerEditor has hidden the dropdown block.
+        builder.OpenElement(34, "div");
+        builder.AddAttribute(35, "class", "card-footer");
+        if (ActionGroups != null && ActionGroups != enActionGroups.None)
+        {
+            builder.OpenElement(36, "span");
+            builder.AddAttribute(37, "class", "card-text");
+            builder.AddContent(38, GetActionGroupTitle(ActionGroups.Value));
+            builder.CloseElement();
+        }
+        builder.OpenElement(39, "button");
+        builder.AddAttribute(40, "type", "button");
+        builder.AddAttribute(41, "class", "btn btn-outline-secondary");
+        // Only needed while the dropdown block is hidden.
+        builder.AddAttribute(42, "hidden", !HideModules);
+        builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowModules));
+        builder.AddContent(44, "Promijeni grupu");
+        builder.CloseElement();
+        builder.OpenElement(45, "button");
+        builder.AddAttribute(46, "type", "button");
+        builder.AddAttribute(47, "class", "btn btn-outline-danger");
+        builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePowerEditor));
+        builder.AddContent(49, "Zatvori");
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -136,6 +165,26 @@
         StateHasChanged();
     }
 
+    private void ShowModules()
+    {
+        // The selection is kept, so the dropdown shows the current group and the child editor
+        // stays mounted until another group is picked.
+        HideModules = false;
+        StateHasChanged();
+    }
+
+    private async Task ClosePowerEditor()
+    {
+        // The card is reset before the parent is notified, so whatever the parent does in its
+        // handler (for example reopening the editor) is not overwritten afterwards.
+        Hide = true;
+        HideModules = false;
+        ActionGroups = enActionGroups.None;
+        SalesListUid = null;
+        await FinishAction.InvokeAsync(false);
+        StateHasChanged();
+    }
+
     public Guid? SalesListUid { get; set; }
 
     /// <summary>
@@ -159,4 +208,22 @@
 
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Display text of a group, shared by the dropdown options and the footer label.
+    /// </summary>
+    private static string GetActionGroupTitle(enActionGroups group)
+    {
+        switch (group)
+        {
+            case enActionGroups.AdminSalesItems:
+                return "Administracija proizvoda";
+            case enActionGroups.AdminClients:
+                return "Administracija klijenata";
+            case enActionGroups.PowerEditorSalesList:
+                return "Administracija lista proizvoda";
+            default:
+                return "--- Odaberi ---";
+        }
+    }
 }
